The names of the check's parameters are typed out again at every use. The code that reads ip and ignoreSelftest and the code that suggests configurations for discovered devices each carry their own copies, so a typo on one side would produce presets the check silently ignores. The optional SNMP settings also repeat the same fallback block three times, once each for community, snmpVers and port. Please tidy this so that each name and each SNMP default is stated once and the fallback rule exists once. Accepted parameters, default values, suggested settings and results must all stay exactly as they are.

The agent has two halves that have to agree. execute reads settings by name, and getConfigurations writes settings by name into the presets it suggests. Today they agree only because the same string literals happen to be typed the same way in both. "ip" stands in the emptiness check, in the lookup and in addSetting, and "ignoreSelftest" stands in its check, its lookup and its addSetting call. Nothing in the code ties these copies together.

The cost of a mismatch is what makes this worth doing. If the preset stored ignoreSelftest under a slightly different spelling, the reader would find the parameter empty and quietly keep false. Nothing would fail to compile. For ip the check would probably end up treating the parameter as missing. Naming each parameter in one place turns such a slip into a compile error, or at least into a single wrong string that both sides share.

The second repetition sits in how execute reads its optional SNMP settings. community, snmpVers and port each set a default, open a try, test for emptiness, read or parse the value, and end in an empty catch. Only the name, the default and the conversion differ. Three copies of an empty catch are hard to read, because each one makes me ask whether it swallows something different from the one before it.

I want one place that knows how to fetch a text parameter or fall back, and a small numeric reader on top of it. The text reader keeps the broad catch, since the present code swallows any exception from the emptiness test or the lookup, and I don't want to narrow that in a refactor. The numeric reader asks for the text with null as the fallback and hands it to int.TryParse, which reports false for null, so a missing value and a malformed one leave by the same route.

One trap needs care. When int.TryParse fails it sets its out argument to 0, so initialising a variable to 161 and passing it as the out argument would turn a bad port into 0. The present int.Parse form avoids this because the assignment never happens when the parse throws. The new reader therefore looks at the return value and gives back the default explicitly, and I note the reason in its comment so that nobody shortens it later.

Take snmpVers set to "abc". Under the present lines int.Parse throws a format exception, the empty catch swallows it, and snmpVers stays 2. Under the new lines the text reader returns "abc", TryParse returns false, and the result is 2 again. With port set to "1161" both versions give 1161, and with port absent both give 161. A number too large for an int, such as "99999999999", throws an overflow exception today and is swallowed. TryParse simply reports false for it, so port is 161 either way.

A value that parses but makes little sense is a separate matter. snmpVers set to "0" yields 0 today, because parsing succeeds and no range is checked. It still yields 0 afterwards, since the default applies only when TryParse returns false. Range checks would change results, so they have no place in this work.

I leave the reading of ignoreSelftest in its present shape and replace only the name. It looks like a candidate for the same treatment, but it has no try of its own, so an exception from its emptiness test or lookup goes to the outer catch and is not swallowed. Sending it through the shared text reader would hide such a failure. That is probably a rare case, but preserving it costs one line. The existing comment about TryParse leaving the flag false remains correct.

I also consider one generic reader that takes a conversion delegate. It would cover text, numbers and flags with a single try, yet it would keep exceptions as the normal path for bad numbers and would tempt me to pull the flag in as well. Two small methods with plain signatures fit this class better and are easier to follow at the call site.

For the defaults, "public", 2 and 161 become named values beside the parameter names, so what the agent accepts and what it assumes can be read together. The value written for ignoreSelftest in the preset stays the literal "false". Deriving it from a boolean would give "False" with a capital letter, and that would alter the stored setting for no benefit.

Little else has to move. The class name and the public overrides keep their form, and the helper class that creates its logger from this agent's type is unaffected, as is the call that passes it ip, the flag, the community, the version and the port. The constants and readers are private, so no caller gains or loses anything. The comment about swallowed parse errors goes away with the code it describes, and the file header gains a sentence saying that both halves share the names.

A test should pin the fallback rules as seen from outside: a missing, a malformed and an oversized port each give 161, a malformed version gives 2, and a valid value passes through unchanged. It should also check that a suggested preset contains exactly ip with the full key and ignoreSelftest with "false". The most useful single check feeds a preset's settings back in as parameters and confirms that the address arrives, because that is the agreement between the two halves this work protects.

@@ -3,7 +3,8 @@
  * devices. execute reads the ip, ignoreSelftest, community, snmpVers and port parameters. A
  * missing or unparsable parameter takes its default. It then hands the values and its Result to
  * UPSoverCS121Funcs, which fills in the state, message and values. getConfigurations turns SNMP
- * discovery results into one preset for each matching device.
+ * discovery results into one preset for each matching device. Both share the parameter names
+ * declared as constants in the class.
  */
 using log4net;
 using QuaneVex.Agent.Generics;
@@ -22,6 +23,19 @@
         private UPSoverCS121Funcs funcs = new UPSoverCS121Funcs();
         private static readonly ILog log4 = LogManager.GetLogger(typeof(UPSoverCS121Agent));
 
+        // Names of the parameters that execute reads. getConfigurations stores its settings under
+        // the same names, so both sides use these constants.
+        private const string IpParameter = "ip";
+        private const string IgnoreSelftestParameter = "ignoreSelftest";
+        private const string CommunityParameter = "community";
+        private const string SnmpVersParameter = "snmpVers";
+        private const string PortParameter = "port";
+
+        // Used when the parameter is missing or, for the numbers, cannot be parsed.
+        private const string DefaultCommunity = "public";
+        private const int DefaultSnmpVers = 2;
+        private const int DefaultPort = 161;
+
         public override Result execute()
         {
             Result r = new Result("main", 100, this.Guid);
@@ -35,24 +49,13 @@
             }
             try
             {
-                string ip = Parameter["ip"];
+                string ip = Parameter[IpParameter];
                 bool ignoreSelfTest = false;
                 // TryParse leaves ignoreSelfTest false when the text is not a boolean, e.g. "yes".
-                if (!isParameterEmpty("ignoreSelftest")) bool.TryParse(Parameter["ignoreSelftest"], out ignoreSelfTest);
-                string comm = "public";
-                try { if (!isParameterEmpty("community")) comm = Parameter["community"]; }
-                catch (Exception)
-                { }
-                // A missing or non-numeric value keeps SNMP version 2 or port 161, and the parse
-                // error is swallowed.
-                int snmpVers = 2;
-                try { if (!isParameterEmpty("snmpVers")) snmpVers = int.Parse(Parameter["snmpVers"]); }
-                catch (Exception)
-                { }
-                int snmpPort = 161;
-                try { if (!isParameterEmpty("port")) snmpPort = int.Parse(Parameter["port"]); }
-                catch (Exception)
-                { }
+                if (!isParameterEmpty(IgnoreSelftestParameter)) bool.TryParse(Parameter[IgnoreSelftestParameter], out ignoreSelfTest);
+                string comm = readTextParameter(CommunityParameter, DefaultCommunity);
+                int snmpVers = readNumberParameter(SnmpVersParameter, DefaultSnmpVers);
+                int snmpPort = readNumberParameter(PortParameter, DefaultPort);
                 r = funcs.getUPSInfoOverCS121Adapter(ip, ignoreSelfTest, comm, snmpVers, snmpPort, r);
             }
             catch (Exception e1)
@@ -70,7 +73,7 @@
 
         private bool no_arguments()
         {
-            return isParameterEmpty("ip");
+            return isParameterEmpty(IpParameter);
         }
 
         public override List<QuaneVex.Agent.AgentConfiguration> getConfigurations()
@@ -88,8 +91,8 @@
                         // 15 characters. The ip setting still gets the full key.
                         if (name.Length > 15) name = name.Substring(0, 15);
                         QuaneVex.Agent.AgentConfiguration configuration = new QuaneVex.Agent.AgentConfiguration(AgentType, "UPS Check (" + name + ")", 30);
-                        configuration.addSetting("ip", x.Key);
-                        configuration.addSetting("ignoreSelftest", "false");
+                        configuration.addSetting(IpParameter, x.Key);
+                        configuration.addSetting(IgnoreSelftestParameter, "false");
                         configurations.Add(configuration);
                     }
                 }
@@ -102,5 +105,31 @@
             }
             return configurations;
         }
+
+        /// <summary>
+        /// Returns the text of a parameter, or the default when the parameter is empty or reading
+        /// it fails.
+        /// </summary>
+        private string readTextParameter(string name, string defaultValue)
+        {
+            try
+            {
+                return isParameterEmpty(name) ? defaultValue : Parameter[name];
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns a parameter as a number, or the default when it is missing or not numeric. The
+        /// default is returned explicitly, because a failed TryParse sets its out argument to 0.
+        /// </summary>
+        private int readNumberParameter(string name, int defaultValue)
+        {
+            int number;
+            return int.TryParse(readTextParameter(name, null), out number) ? number : defaultValue;
+        }
     }
 }
